Corridor containment is all-or-nothing today: a vertex whose centre sits a pixel or two outside a corridor's edge counts as not colliding, even though its drawn shape clearly overlaps the corridor. The extender therefore leaves near-misses alone and the mental map can end up with vertices grazing edges. Callers need a way to ask whether a point is inside a corridor or within a given number of pixels of its border. Existing two-argument calls must behave exactly as now, and points outside the margin must still be rejected.

The containment test walks the corner stack in ElementAt order and asks PointPosition.isOnTheLeft for every directed side, including the closing side from the last corner back to the first. A single failure sets result to false, and nothing afterwards can set it back. So the answer depends only on which side of each corner-to-corner line the point falls. There is no notion of distance at all: a point one pixel beyond a side and a point a hundred pixels beyond it give the same false.

That is a poor fit for what the caller uses the test for. The point passed in comes from a vertex box, so it stands for something with a drawn size. A corner of that box lying just outside a corridor edge is, for drawing purposes, a collision, yet it is reported as clear. Widening every corridor to compensate would alter geometry that the extenders then move corner by corner, so the slack belongs in the test, not in the corridor.

I want an optional tolerance in pixels on isPointInEdgeBox, defaulting to 0. The strict orientation test runs exactly as before. Only when it has failed and the tolerance is positive does a second pass run: it measures the point's distance to each side of the corridor, including the closing side, and if any distance is at most the tolerance the result becomes true. The existing caller passes two arguments, gets tolerance 0, never enters the second pass and receives the same answer it receives today.

The distance has to be to the side as a closed segment, not to the infinite line through it. A point lying far along the extension of a long side would otherwise be a fraction of a pixel from that line and be accepted as near the corridor. The file already calls PointLine.LineToPointDistance2D with a trailing true, which is probably a segment switch, but I would rather not rest the new behaviour on a guess about that flag. A small private helper, distanceToSide, projects the point onto a to b, clamps the parameter to the range 0 to 1 and returns the Euclidean distance to that nearest point. It uses only System.Math, which the file already imports through System. When a equals b the squared length is 0, the parameter stays 0, and the result is the distance to a, so no division by zero occurs.

I do not enlarge the polygon by offsetting its sides outward. After moveOnePoint has slid corners along their lines the stack is no longer a clean rectangle, and offsetting arbitrary quadrilaterals needs intersections of shifted lines, which is far more code than measuring distances and gives mitered corners instead of a simple margin. Reusing getBoxforTwoPoints with a larger size is no better: it needs the original segment ends and only widens perpendicularly, never past the ends.

Take the corridor that getBoxforTwoPoints builds for x (0,0), y (100,0) and size 20, whose corners read ax (0,10), bx (100,10), by (100,-10), ay (0,-10). The point (50,13) lies 3 pixels beyond the side from (0,10) to (100,10). Today the strict test fails and the answer is false. With tolerance 5 the second pass finds distance 3 to that side, 3 is at most 5, and the answer is true. The point (50,40) is 30 pixels away and stays false with tolerance 5.

Near a corner the clamping matters. For (105,13) the projection onto the side from (0,10) to (100,10) clamps to (100,10), giving the square root of 34, about 5.83, and the side from (100,10) to (100,-10) also clamps to (100,10). With tolerance 5 the answer stays false; with tolerance 6 it becomes true. So the margin is rounded at corners rather than extending the sides' lines.

Edge cases follow from the structure. A zero or negative tolerance skips the second pass and behaves exactly like today. An empty stack already fails on ElementAt(edgeBox.Count - 1) before the new code is reached, and that stays as it is. A one-point stack gives a single degenerate side measured to that point. The wrap to the first corner uses a modulo of the index, so the closing side is covered just as in the strict test. I use at most, not strictly less, so a point exactly tolerance pixels away counts as near.

Besides the method itself, the comment inside it has to change, since it says the point counts as inside only if it is on the left of every side, which stops being true when a tolerance is given. The file's opening comment, which lists what the helper does, should mention the margin too. Nothing else in the file depends on isPointInEdgeBox, and the corner order the opening comment insists on is untouched, because the new pass only reads corners.

A test should pin the default: with no tolerance, the (50,13) and (105,13) cases return what the strict test returns. It should show (50,13) turning true at tolerance 5, (105,13) staying false at 5 and turning true at 6, (50,40) staying false at 5, and a point inside the corridor staying true at every tolerance, since the second pass never runs for it.

@@ -1,6 +1,7 @@
 /*
  * Builds rectangular corridors of four corner points around a segment, tests whether a point lies
- * inside one, and grows a corridor by picking the corner nearest a vertex and sliding it outward
+ * inside one or within a given margin of its border, and grows a corridor by picking the corner
+ * nearest a vertex and sliding it outward
  * along its line. Corners are addressed by ElementAt index, which on a Stack counts from the top.
  * Every rewrite must therefore keep that order.
  */
@@ -124,11 +125,13 @@
         }
 
         //Pomocna metoda, zistujura ci sa bod nachadza vramci koridora
-        internal static bool isPointInEdgeBox(Point P ,Stack<Point> edgeBox) 
-        {
-            // The point counts as inside only if it is on the left of every directed side,
-            // including the closing side from the last corner back to the first, which suits a
-            // convex polygon listed in one winding order.
+        internal static bool isPointInEdgeBox(Point P ,Stack<Point> edgeBox, int tolerance = 0) 
+        {
+            // The point counts as inside if it is on the left of every directed side, including
+            // the closing side from the last corner back to the first, which suits a convex
+            // polygon listed in one winding order. With a positive tolerance a point failing that
+            // test still counts as inside when it lies at most tolerance units from some side;
+            // zero or a negative tolerance keeps the strict test alone.
             bool result = true;
 
             for (int i = 0; i < edgeBox.Count - 1; i ++)
@@ -142,7 +145,39 @@
             {
                 result = false;
             }
+            if (!result && tolerance > 0)
+            {
+                for (int i = 0; i < edgeBox.Count; i++)
+                {
+                    Point a = edgeBox.ElementAt(i);
+                    Point b = edgeBox.ElementAt((i + 1) % edgeBox.Count);
+                    if (distanceToSide(P, a, b) <= tolerance)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
             return result;
+        }
+
+        //Pomocna metoda, vzdialenost bodu od strany koridoru (usecky a-b)
+        private static double distanceToSide(Point P, Point a, Point b)
+        {
+            // Distance to the closed segment a-b, not to its whole line, so a point beyond a
+            // corner is measured to that corner. A side of zero length gives the distance to a.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((P.X - a.X) * dx + (P.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double nearestX = a.X + t * dx;
+            double nearestY = a.Y + t * dy;
+            return Math.Sqrt(Math.Pow(P.X - nearestX, 2) + Math.Pow(P.Y - nearestY, 2));
         }
 
         //Pomocna metoda, zistuje ktory bod koridora je najblizie k uzlu, tak aby bol bod v smere uzla
